Choosing where the store scroll puts its shop, and which shop it is, is harder to follow than it should be. The shop choice reorders the effect's own store id list on every use and then relies on the last free id winning, while the cell choice goes through positions that must be looked up again in the room. Make both choices read as the same plain step: a random pick among the valid candidates. The odds, the conditions for failing and the placed shop must stay as they are. The store id list should no longer be reordered by use.

The effect makes two random choices, and each is really "gather what qualifies, then take one at random". The code does not show that, because the two are written in unrelated ways. For cells, doOperate collects positions into canUseCellList, draws an index into that list, and uses the result as an index into room.cellList. For shops, CreateStore shuffles m_StoreId in place, then walks the whole list and keeps overwriting rmdStoreId with every id whose actor does not exist, so the last free id in shuffled order is the winner.

The shop half is the more awkward one. It needs a comment to explain the shuffle bounds and another to explain that the missing break is harmless. It also rearranges a field as a side effect of what is only a question. TCItemEffect_50001 derives from this class and probably supplies the ids, so a list that keeps the order it was given is the less surprising state to leave behind. I still have to check that nothing in the subclass depends on the shuffled order, though I would not expect it to.

A shuffle followed by "last free one wins" gives every free entry the same chance, since in a uniform permutation each of them is equally likely to come last among the free ones. Collecting the free ids and drawing one uniformly has exactly those odds, including the extra weight of an id that appears twice. So I can drop the shuffle altogether. Merely adding a break to the existing loop would keep the odds too, but it would leave the reordering and the hand-written swap in place, which is most of what makes the method hard to read.

Take ids 11, 12 and 13, where the actor for 12 already exists. Today the shuffle draws twice, for k equal to 2 and then 1, and might leave 13, 11, 12. The loop sets rmdStoreId to 13, then to 11, skips 12, and creates 11, with m_StoreId left in that new order. With the new code the free list is 11, 13 and a single draw from 0 to 1 decides: 0 gives 11 and 1 gives 13. Each has a chance of one half both before and after, and m_StoreId still reads 11, 12, 13.

For cells the result is even more direct. Suppose a room has three cells and only the middle one is occupied. Today canUseCellList holds 0 and 2, and a draw of 1 leads to room.cellList[2]. If the list holds the cells themselves, the same draw of 1 returns that same third cell with no second lookup. The note about indexes versus ids then has nothing left to warn about. The one assumption is that creating the store does not swap entries in the room's cell list between gathering and picking; that is probably so, as the shop is only attached to a cell afterwards.

Both choices can then share one small private generic helper, PickRandom, which returns default(T) for an empty list. For ids that is 0, the value rmdStoreId starts from today, so the existing check for an id above zero keeps covering "every shop already exists". I deliberately do not filter non-positive ids while gathering: today a free 0 can win the draw and make the effect fail, and filtering it would quietly change those odds. The check on canUseCellList.Count has to stay in doOperate, because otherwise a shop would be created with no cell to hold it.

One difference remains beneath the surface: the shop choice now consumes one random draw when any id is free and none when all are taken, instead of one per shuffle step. Under a fixed seed the specific outcomes can therefore differ, even though the distribution does not. The order is kept, with the shop chosen first and the cell second.

A test should pin down that a taken id is never created, that each free id turns up over many uses, that the effect returns false when every id is taken, and that m_StoreId keeps its order afterwards. On the cell side, it should check that the shop only ever lands on a cell that passed the filter.

@@ -63,15 +63,13 @@
 		// could be created.
 		if( room != null && m_StoreId.Count > 0 )
 		{
-			List<int> canUseCellList = new List<int>();
+			List<TCCell> canUseCellList = new List<TCCell>();
 			for( int i=0; i<room.cellList.Count; ++i )
 			{
 				TCCell cell = room.cellList[i];
 				if( cell.actor == null && cell.status == TCActor.ActorStatus.Invalid && (!m_IgnoreCellIdList.Contains(cell.id)) )
 				{
-					// Stores indexes into room.cellList, not cell ids, so the pick below reads the
-					// list directly.
-					canUseCellList.Add( i );
+					canUseCellList.Add( cell );
 				}
 			}
 			if( canUseCellList.Count > 0 )
@@ -79,8 +77,7 @@
 				TCStore newStore = CreateStore();
 				if( newStore != null )
 				{
-					int index = UnityEngine.Random.Range(0,canUseCellList.Count);
-					TCCell toCell = room.cellList[canUseCellList[index]];
+					TCCell toCell = PickRandom( canUseCellList );
 					// ChangeType returns the replacement cell, so the shop is attached to newCell
 					// rather than toCell.
 					TCCell newCell = toCell.ChangeType(TCCell.CellType.Store);
@@ -93,33 +90,33 @@
         return false;
     }
 	
+	// Returns one entry of candidates, each equally likely, or default(T) when the list is empty.
+	// The integer Random.Range excludes its upper bound.
+	private static T PickRandom<T>( List<T> candidates )
+	{
+		if( candidates.Count == 0 )
+		{
+			return default(T);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
 	private TCStore CreateStore()
 	{
-		//随机一个未释放的商店，然后再随机创建商店
-		for( int k=m_StoreId.Count-1; k>0; --k )
-		{
-			// Fisher–Yates shuffle; the integer Random.Range excludes its upper bound, so j runs
-			// 0..k, e.g. with three ids k takes 2 then 1.
-			int j = UnityEngine.Random.Range(0, k+1);
-			int tmp = m_StoreId[k];
-			m_StoreId[k] = m_StoreId[j];
-			m_StoreId[j] = tmp;
-		}
-		int rmdStoreId = 0;
+		//找出所有未释放的商店，然后随机选一个创建
+		List<int> freeStoreIdList = new List<int>();
 		for( int i=0; i<m_StoreId.Count; ++i )
 		{
-			// The loop does not stop at a match, so the last id in shuffled order whose actor does
-			// not yet exist wins.
 			if( !Singleton<TCActorManager>.Instance.ActorIsExists(m_StoreId[i]) )
 			{
-				rmdStoreId = m_StoreId[i];
+				freeStoreIdList.Add( m_StoreId[i] );
 			}
 		}
-		// Ids not above zero count as no free store found.
+		int rmdStoreId = PickRandom( freeStoreIdList );
+		// Ids not above zero count as no free store found; an empty list gives 0.
 		if( rmdStoreId > 0 )
 		{
-			TCStore store = Singleton<TCActorManager>.Instance.CreateActor( rmdStoreId, TCCell.CellType.Store ) as TCStore;
-			return store;
+			return Singleton<TCActorManager>.Instance.CreateActor( rmdStoreId, TCCell.CellType.Store ) as TCStore;
 		}
 		return null;
 	}
